When importing a modpack, the file picker is given no starting folder, so where it opens is left to the platform. People who import several packs may have to navigate to the same place each time. The picker should open in the folder the last pack was chosen from during this run, and in Downloads when there is no such folder or it no longer exists.

The import handler builds its picker options with a title, single selection and a file type filter, and says nothing about where the dialog should start. The platform therefore decides, and its choice may have nothing to do with modpacks. Yet the handler already holds the best hint there is: once a file is picked, its location is known, and the code uses it only to pass the local path to ImportModpackAsync and then forgets it.

I want to keep the parent folder of the last accepted file and offer it as SuggestedStartLocation next time. Before anything has been picked, Downloads is a sensible guess for archives and pack manifests, and the storage provider can resolve it as a well-known folder. This belongs in the view and not in the view model, because the view already owns the dialog and the storage provider. I store the folder's Uri instead of the folder object, so each request resolves it afresh; a folder deleted in the meantime should then come back as null and lead to Downloads. The field is static because the page may be recreated on navigation, and an instance field would lose the value with the old view. ProgramDi registers ModsView with the service collection, but I do not want this to depend on the lifetime chosen there. Saving it to settings would be a larger change with a stored value to maintain, so the memory lasts only for the run.

Take a first import of /home/user/packs/a.zip. Today the picker opens wherever the platform likes, and so does the one after it. With the change, the first picker is offered Downloads, the folder /home/user/packs is remembered when the file is chosen, and the second picker is offered /home/user/packs. If that folder has been removed before the second request, the lookup gives nothing and Downloads is offered again.

A cancelled picker yields no file, so the remembered folder stays as it was. The same goes for a non-file URI, which the existing IsFile check already skips. If the provider cannot name a parent, the earlier value also stays. I record the folder before starting the import, so a pack that fails to import still leaves the user in the right place to choose another. If Downloads cannot be resolved either, the suggestion is null, which is what the options effectively carry today. The start location is only a suggestion, and a platform may still ignore it.

A test with a fake storage provider should pin down the suggested location for a first request, for one after a successful pick, for one after a cancelled pick, and for a remembered folder that no longer resolves. Because the field is static, such tests must allow for a value left by an earlier case. The path handed to ImportModpackAsync should stay the picked file's local path throughout.

@@ -26,6 +26,12 @@
     /// </summary>
     private bool _isRequestingNextPage;
     private ModsViewModel? _subscribedViewModel;
+
+    /// <summary>
+    /// Folder of the last picked modpack. Static so that it outlives a single view instance; it is
+    /// not saved between runs.
+    /// </summary>
+    private static Uri? _lastImportFolder;
 
     /// <summary>Создаёт представление и подключает обработчики событий каталога.</summary>
     public ModsView()
@@ -74,10 +80,21 @@
             return;
         }
 
+        // The folder is resolved again for every request, because it may have been removed since
+        // the last import. Downloads is the fallback, and null leaves the choice to the platform.
+        IStorageFolder? startFolder = null;
+        if (_lastImportFolder is not null)
+        {
+            startFolder = await storageProvider.TryGetFolderFromPathAsync(_lastImportFolder);
+        }
+
+        startFolder ??= await storageProvider.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+
         var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Loc.T("Выберите сборку Minecraft"),
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter = [new FilePickerFileType(Loc.T("Сборки Minecraft"))
             {
                 Patterns = ["*.mrpack", "*.zip", "*.ftpack.json"]
@@ -89,6 +106,13 @@
         // receives a local path.
         if (file?.Path.IsFile == true)
         {
+            // Remembered before the import starts, so a pack that fails to import still leaves the
+            // next picker in the same folder.
+            if (await file.GetParentAsync() is { } parentFolder)
+            {
+                _lastImportFolder = parentFolder.Path;
+            }
+
             await viewModel.ImportModpackAsync(file.Path.LocalPath);
         }
     }
